The level-button tests only check the target count for levels 6 and 2. The counts for the other levels appear only in a comment, as the "one more than the level" rule. A wrong target count or selection number on levels 1, 3, 4 or 5 would go unnoticed. Every unlocked level button should be covered: it must open the game with the right level number and its own target count.

The test that exercises the level buttons seeds `Bird` to 1 and `Pigeon` to 6, walks to the level selection and clicks Level6. It checks the StartApp ad and "TargetsLabel Target 0/7". It then returns through the pause menu, clicks Level2, and checks the interstitial, `levelSelectionNumber` equal to 2 and "TargetsLabel Target 0/3". Its comment states the general rule: a level has one target more than its number, "as levels 1 and 3 show 2 and 4". Nothing asserts that for levels 1 and 3, and levels 4 and 5 are not mentioned at all. The rule is only half pinned down. A wrong entry for level 4 in whatever table drives the target count would pass every test.

I want a theory over levels 1 to 6. I could extend the existing fact by chaining more pause-menu round trips. That would make one long test whose first failure hides the rest, and it would mix ad checks into the count checks. The ad behaviour differs between buttons: StartApp for level 6 and an interstitial for level 2. For the other levels it is not pinned down anywhere, so I leave ads out of the new cases. Each case uses the same setup the existing fact already shows works. With `Pigeon` at 6 and no bird clicked, Level6 is reachable, so all six buttons should be unlocked.

For each level the case first reads the level selection screen. It asserts there is no "Level{n}Lock", so a later failure cannot be blamed on the button being locked. It then clicks the button and asserts that the printed output has no "Level{n} is disabled". That wording is the one the locked-level test expects. It also checks `ScriptForSelectionMenuVariabels.levelSelectionNumber` equals n and that the screen shows "TargetsLabel Target 0/{n+1}". For level 1 that is "Target 0/2", and for level 4 it is "Target 0/5". Today nothing checks either. Levels 2 and 6 repeat what the fact already checks ("0/3" and "0/7"). Keeping them keeps the theory a complete statement of the rule.

The comment in the existing fact cites levels 1 and 3 as evidence. Once the theory covers them, I reword that comment to point to the per-level cases instead. The fact's assertions themselves stay untouched; it keeps its ad and pause-menu round-trip checks.

One edge is shared static state. `levelSelectionNumber` is a static field, so the equality check only means something if the click sets it. The existing fact already relies on that after its second click. Each theory case also starts from the loading scene with its own `Run("wait 7", ...)`, just as the other tests do.

@@ -127,8 +127,8 @@
 		PlayerPrefs.SetInt("Bird", 1);
 		PlayerPrefs.SetInt("Pigeon", 6);
 		Run("wait 7", "click Play", "click PlayToLevelSelection");
-		// Level 6 has 7 targets and level 2 three, one more than the level, as levels 1 and 3 show
-		// 2 and 4.
+		// Level 6 has 7 targets and level 2 three, one more than the level; the theory below pins
+		// that count for every level.
 		string printed = Run("click Level6");
 		Assert.Contains("[ads] StartApp ad", printed);
 		Assert.DoesNotContain("[ads] interstitial", printed);
@@ -140,4 +140,23 @@
 		Assert.Equal(2, ScriptForSelectionMenuVariabels.levelSelectionNumber);
 		Assert.Contains("TargetsLabel Target 0/3", Screen(printed));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachUnlockedLevelButtonOpensTheGameWithOneTargetMoreThanTheLevel(int level) {
+		// With Pigeon at 6 every level button is unlocked.
+		PlayerPrefs.SetInt("Bird", 1);
+		PlayerPrefs.SetInt("Pigeon", 6);
+		string[] screen = Screen(Run("wait 7", "click Play", "click PlayToLevelSelection"));
+		Assert.DoesNotContain("Level" + level + "Lock", screen);
+		string printed = Run("click Level" + level);
+		Assert.DoesNotContain("Level" + level + " is disabled", printed);
+		Assert.Equal(level, ScriptForSelectionMenuVariabels.levelSelectionNumber);
+		Assert.Contains("TargetsLabel Target 0/" + (level + 1), Screen(printed));
+	}
 }
